Multistrike gained from missing health is always taken back when the character heals. Effect authors need a variant whose stacks survive healing and build up each time a health band is lost again. Negative band percentages, which are useless today, can select it; zero and positive values must behave as now.

The parameter is divided by 100 and used directly as the band size, and a heal that crosses back over a band removes the difference in stacks. With max HP 100, current HP 70, a heal of 30 and a parameter of 25, the missing fractions are 0.6 and 0.3, so the band counts are 2 and 1 and one stack goes. No parameter value says "keep what was earned".

The sign is free to carry that meaning. With -25 the same heal gives -2.4 and -1.2, which floor to -3 and -2, so diff is -1 and nothing happens. The damage and recount paths probably come out equally inert, since their band counts are also negative. I take the absolute value as the band size and remember the sign in keepStacksOnHeal. With -25 the heal then computes a diff of 1 and still removes nothing, while damage and recount see a threshold of 0.25, just as they do for 25.

The check belongs beside diff > 0, not in the outer heal condition. If a heal input failed that outer condition, it would reach the later cases, and any input that is neither heal nor damage recounts from current HP and adds that many stacks. Healing would then grant multistrike. Staying inside the heal case makes it a plain no-op.

Keeping stacks has a consequence the header comment should state: a band that is healed and lost again adds another stack, so the total can exceed the current band count. That is the point of the variant. Zero is not negative and its absolute value is zero, so it behaves as before. Any card text that prints the parameter may show the minus sign, which still has to be checked. Tests should pin the heal above at 25 (one stack removed) and at -25 (none removed, none added), and that damage at -25 adds the same stacks as at 25.

@@ -4,6 +4,9 @@
  * other input recounts from current HP and adds that many. The band count is the floor of the
  * missing fraction divided by the threshold. All changes go through
  * StatusEffectMultistrikeState.StatusId on the affected character.
+ *
+ * A negative parameter keeps earned stacks: its absolute value is the band size, and a heal input
+ * removes nothing. Stacks then build up, because a band that is healed and lost again adds anew.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +20,11 @@
         OutputTriggerParams outputTriggerParams,
         ICoreGameManagers coreGameManagers)
     {
-        // A parameter of 25 gives a threshold of 0.25, which is one band per quarter of max HP.
-        var missingThreshold = GetParamInt() / 100f;
+        // A parameter of 25 or -25 gives a threshold of 0.25, which is one band per quarter of max
+        // HP. The sign only decides whether a heal takes stacks back.
+        var thresholdParam = GetParamInt();
+        var keepStacksOnHeal = thresholdParam < 0;
+        var missingThreshold = Mathf.Abs(thresholdParam) / 100f;
         if (inputTriggerParams.heal > 0 && inputTriggerParams.healTarget != null)
         {
             var healedCharacter = inputTriggerParams.healTarget;
@@ -32,9 +38,10 @@
             var postHealMultistrikeStacks = Mathf.FloorToInt(postHealMissingHealth / missingThreshold);
             var preHealMultistrikeStacks = Mathf.FloorToInt(preHealMissingHealth / missingThreshold);
             // Only a positive band difference removes stacks. A heal that stays within one band
-            // changes nothing.
+            // changes nothing, and neither does any heal while stacks are kept. That check sits
+            // here so that such a heal does not fall through to the recount below.
             var diff = postHealMultistrikeStacks - preHealMultistrikeStacks;
-            if (diff > 0)
+            if (diff > 0 && !keepStacksOnHeal)
             {
                 healedCharacter.RemoveStatusEffect(StatusEffectMultistrikeState.StatusId, diff);
             }
